Renderer settings from the version 7 layout that are held through a RendererSetting reference can only be cast to a plain current RendererSetting, which loses polygon size, size fit and shader choice. Offer a conversion that keeps the actual renderer type. Existing casts must behave as before.

Each renderer setting class has an explicit operator to its current counterpart, and C# picks such an operator from the static type of the expression. When the variable is typed RendererSetting, the base operator runs whatever the object really is, and it passes only BackColor on. The subtype operators do the right thing, but only for code that already knows the subtype. The program does hold a setting through a member named RendererSetting and calls Copy on it, so a base-typed reference is an ordinary situation here.

I want the choice made by the object, so a virtual method on RendererSetting, overridden in the GDI and OpenGL classes, fits best. Each version simply casts this, whose static type inside the class selects that class's own operator, so the constructor arguments stay in one place. Testing types inside the base operator would also work, but it would change what existing casts return and make the base class list its subclasses. I leave the operators alone and callers opt in.

Take an OpenGLRendererSetting with polygon size 2.0, size fit true, a black background and shader true, held as RendererSetting. The cast gives a plain syreMex.Data.RendererSetting with black and nothing else. ToCurrent gives a syreMex.Data.OpenGLRendererSetting built from 2.0, true, black, true and the fixed false. A GDIRendererSetting held the same way becomes a syreMex.Data.GDIRendererSetting with its colour and false, and a plain RendererSetting still becomes a plain one.

The overrides return the subtype as syreMex.Data.RendererSetting, so the current classes must derive from it; they probably do, as these do, but that has to be checked. No field is introduced, so the stored shape is untouched. A test should call the method through a base-typed variable for all three classes, check the runtime type and the carried values, and also pin that the plain cast still yields the base type.

@@ -199,6 +199,15 @@
         public static explicit operator syreMex.Data.RendererSetting(RendererSetting setting) {
             return new Data.RendererSetting(setting.BackColor);
         }
+
+        /// <summary>
+        /// Converts by runtime type, unlike the operator above: a subclass instance held as
+        /// RendererSetting yields its own target subtype with all of its settings. Each subclass
+        /// overrides it to cast through its own operator.
+        /// </summary>
+        public virtual syreMex.Data.RendererSetting ToCurrent() {
+            return (syreMex.Data.RendererSetting)this;
+        }
     }
 
     [Serializable]
@@ -217,6 +226,10 @@
         /// </summary>
         public static explicit operator syreMex.Data.GDIRendererSetting(GDIRendererSetting setting) {
             return new Data.GDIRendererSetting(setting.BackColor, false);
+        }
+
+        public override syreMex.Data.RendererSetting ToCurrent() {
+            return (syreMex.Data.GDIRendererSetting)this;
         }
     }
 
@@ -246,6 +259,10 @@
             // The four stored values are passed in constructor order, followed by the extra
             // boolean, always false.
             return new Data.OpenGLRendererSetting(setting.PolygonSize, setting.CompulsionSizeFit, setting.BackColor, setting.UseProgrammableShader, false);
+        }
+
+        public override syreMex.Data.RendererSetting ToCurrent() {
+            return (syreMex.Data.OpenGLRendererSetting)this;
         }
     }
 
